An order can lose its status without anyone noticing. When the lookup that matches the status in the order's assessment type version has no text, the mapper returns the other attribute rows and leaves the status out. When no lookup matches, or several do, it fails with a generic sequence error that says nothing about the order.

An order should never be mapped without its status. In all three cases, mapping should fail with an ApplicationException that names the status, the order, the version and what is wrong. Orders whose status resolves properly must give the same rows as today.

The status is the one order value whose stored text comes from the version's data. MapStatus turns the enum into a lookup key with MapStatusToLookupKey, finds the lookup with that key among attributeType.Lookups, and stores its Text. So the row depends on the version's data as well as on the order, and that data can be wrong in three ways: no lookup has the key, more than one has it, or the one that has it carries no text.

The third case is the real defect. Single finds its one match and is satisfied, so statusValue becomes an empty string or null and goes to MapAttribute. The comments around that method say what happens next: a null or empty value returns null, and the null is filtered out by the Where on the array. The comment above the array even admits it, saying that the status yields a row unless its lookup text is empty. Dropping is sensible for a description nobody filled in. It is wrong for a status, because the order does have one and only the version's text is missing.

The first two cases do fail, but badly. Single throws an InvalidOperationException whose message speaks of a sequence and its elements. It names neither the status, nor the order, nor the version, although all three are at hand in MapStatus. Whoever reads it has to work back from a stack trace to a version whose lookups need correcting. These are the same kind of fault as the empty text, so I want all three to end the same way.

Take an order with OrderId "A-17", no description, no maximum count, and a status whose only matching lookup has Text "". Today statusValue is "", MapAttribute gives null for it, and the result holds two rows: the order id and the scheduled date. Nothing tells the caller that a status was there. With the new lines statusTexts is an array holding one empty string, GetStatusText gets past both count checks and stops at the third, and the caller gets an ApplicationException whose message ends with "the matching lookup has no text".

Now take a version in which two lookups share the mapped key, both with Text "Open". Today Single throws its InvalidOperationException. With the new lines statusTexts is { "Open", "Open" }, Count is 2, and the message ends with "2 lookups have the mapped key", after naming the status, the order and the version. If the version has exactly one such lookup with Text "Open", statusTexts[0] is "Open", and it reaches MapAttribute through the same call as before, so the row is the same.

The obvious smaller step is to keep Single and test its Text afterwards. That closes the silent gap but leaves the two generic errors in place. Catching the InvalidOperationException around Single and rethrowing would cover them, but a catch cannot easily tell no match from several, and it could swallow an unrelated error of the same type raised while the lookups are read. SingleOrDefault only helps with the missing case and still throws on duplicates. Collecting the matches and looking at how many there are is plainer, and each fault gets its own wording.

I also consider making MapAttribute itself reject empty values. That would be wrong for its other users, since a missing description or maximum count is legitimate and has to keep being dropped. The rule that a value must exist belongs to the status alone, so it sits in GetStatusText, which runs before MapAttribute is called. MapAttribute keeps its behaviour, and its summary only gains a sentence saying that MapStatus never hands it an empty value.

Falling back to some other text, such as the enum name, is tempting because the order would still map. But the summary of MapStatus says that the status is stored as the display text of a lookup in the version. An enum name in that place would be a value the version does not know, and anything that matches the stored text against the lookups would probably miss it. A clear failure is better than a made-up value, and it agrees with how the class header treats a missing key: it throws instead of being skipped.

With duplicates, one could argue that two lookups with the same text are harmless and the first will do. Single rejects that today, and I keep rejecting it. Choosing between entries would hide a fault in the version, and accepting the pair only while the texts agree would make the outcome change as soon as somebody corrects one of them. The check therefore goes by count and does not compare texts.

For the text itself I use string.IsNullOrEmpty, because null and empty are exactly the values that get dropped today. A text made only of spaces currently produces a row, and it continues to do so. Rejecting it may be reasonable, but it would turn away something that is stored today and is not a lost status in the sense meant here.

Two things change for callers. An order with a blank status text used to map and now fails, which is the point. And for a missing or duplicate lookup the exception type goes from InvalidOperationException to ApplicationException. Code that catches the former specifically for this purpose would have to follow; I think that is unlikely, but it is worth checking where the mapper is called. A missing attribute type key is probably reported as an ApplicationException already, so the two kinds of version fault should now look alike to a handler.

The three failures share one message shape, so CreateStatusException builds it and GetStatusText supplies only the part that differs. Several comments become false and have to move along with the code: the class header, which says that null or empty values are dropped without distinction, and the remark above the array about the empty lookup text. The note on row order can also be sharper, since only the first three entries can now be null, and an order that maps gives between two and five rows.

Tests should pin down each fault separately: no matching lookup, two matching lookups, and a single match with null and with empty text. Each should expect an ApplicationException whose message contains the order id, the status and the version id, and the blank-text case matters most because it succeeds today. Beside them I want a case with one good lookup among several with other keys, expecting the status row to hold exactly that lookup's text, and a case with a null description and null MaxAssessments, expecting those two rows to stay absent while the status row is present.

@@ -2,8 +2,10 @@
  * Builds the attribute rows for an order from the assessment type version that the order names.
  * MapOrderToAttributes loads that version's data once. It then runs five mappings, and each one
  * resolves an attribute type key to the version's attribute type id and wraps one order value in a
- * row. Null or empty values are dropped, so the result holds at most five rows. A key that is
- * missing from the version throws instead of being skipped.
+ * row. A null or empty order id, description or maximum count is dropped; the status and the
+ * scheduled date always give a row, so an order that maps gives two to five rows. A key that is
+ * missing from the version throws instead of being skipped, and so does a status that does not
+ * have exactly one lookup with text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
             // MaxAssessments becomes text only when it has a value; otherwise the null goes to
             // MapAttribute, which drops it. The scheduled date always formats to non-empty text,
-            // so it always yields a row. The status yields a row unless its lookup text is empty.
+            // so it always yields a row. The status always yields a row too, because MapStatus throws
+            // when the version has no usable text for it.
             var attributes = new[]
                              {
                                  MapAttribute(assessmentTypeData,
@@ -62,8 +65,8 @@
                              .Where(x => x != null)
                              .ToArray();
 
-            // Rows keep the array order (order id, description, maximum count, status, scheduled
-            // date), with the nulls removed.
+            // Rows keep the array order: order id, description, maximum count, status, scheduled date.
+            // The nulls are removed; only the first three entries can be null.
             return attributes;
         }
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The status is stored as the display text of a lookup in the version, not as the enum
-        /// number.
+        /// number. A status that does not resolve to exactly one non-empty text throws, so an order
+        /// never loses its status silently.
         /// </summary>
         private static OrderAttribute_rowdata MapStatus(AssessmentTypeData assessmentTypeData, Guid orderId, OrderStatus value)
         {
@@ -94,16 +98,51 @@
             }
 
             var statusLookupKey = OrderAttributeTypes.MapStatusToLookupKey(value);
-            // Single throws if no lookup has the mapped key, or if more than one does. Each status
-            // therefore needs exactly one matching lookup in the version.
-            var statusValue = attributeType.Lookups.Single(lookup => lookup.AttributeLookupKey == statusLookupKey).Text;
+            // All matches are collected, so that GetStatusText can tell a missing lookup from a
+            // duplicate one. Each status needs exactly one matching lookup with text in the version.
+            var statusTexts = attributeType.Lookups
+                                           .Where(lookup => lookup.AttributeLookupKey == statusLookupKey)
+                                           .Select(lookup => lookup.Text)
+                                           .ToArray();
+            var statusValue = GetStatusText(assessmentTypeData, orderId, value, statusTexts);
 
             return MapAttribute(assessmentTypeData, orderId, OrderAttributeTypes.StatusAttributeTypeKey, statusValue);
         }
 
         /// <summary>
+        /// Picks the display text of a status from the texts of the lookups that have its key. No
+        /// match, several matches and an empty text are all faults in the version's data, and each
+        /// of them throws.
+        /// </summary>
+        private static string GetStatusText(AssessmentTypeData assessmentTypeData,
+                                            Guid orderId,
+                                            OrderStatus value,
+                                            IReadOnlyList<string> statusTexts)
+        {
+            if (statusTexts.Count == 0)
+            {
+                throw CreateStatusException(assessmentTypeData, orderId, value, "no lookup has the mapped key");
+            }
+
+            // Duplicates throw even when their texts agree; picking one would hide the fault.
+            if (statusTexts.Count > 1)
+            {
+                throw CreateStatusException(assessmentTypeData, orderId, value, $"{statusTexts.Count} lookups have the mapped key");
+            }
+
+            // MapAttribute would drop an empty text, and the order would lose its status.
+            if (string.IsNullOrEmpty(statusTexts[0]))
+            {
+                throw CreateStatusException(assessmentTypeData, orderId, value, "the matching lookup has no text");
+            }
+
+            return statusTexts[0];
+        }
+
+        /// <summary>
         /// Shared by all the order mappings. A null or empty value returns null before the key is
         /// checked, so a key missing from the version throws only when there is a value to store.
+        /// MapStatus never passes an empty value, because a status must not be dropped.
         /// </summary>
         private static OrderAttribute_rowdata MapAttribute(AssessmentTypeData assessmentTypeData,
                                                            Guid orderId,
@@ -130,5 +169,17 @@
                        value = value
                    };
         }
+
+        /// <summary>
+        /// Gives every status fault the same message, with the status, the order and the version to
+        /// look at, followed by what is wrong.
+        /// </summary>
+        private static ApplicationException CreateStatusException(AssessmentTypeData assessmentTypeData,
+                                                                  Guid orderId,
+                                                                  OrderStatus value,
+                                                                  string fault)
+        {
+            return new ApplicationException($"Unable to map status '{value}' of order '{orderId}' in AssessmentTypeVersion '{assessmentTypeData.AssessmentTypeVersion.Id}': {fault}");
+        }
     }
 }
